An object can carry more than one RangedThreat, each with its own range. Unregistering one of them can drop the other's range and leave the withdrawn one active, so listeners are tracked against the wrong distance. Unregistering should withdraw only that component's range. The object should count as a single threat with its widest remaining range, and registering a component again should replace its range.

RegisterThreat takes a RangedThreat and a range, yet the Threat it builds keeps only the transform, the TeamObject and the squared range. Nothing records which component asked for it. UnRegisterThreat then looks the entry up with a Find on teamObject, which returns the first match. With one RangedThreat per object that is always the right entry. With two, the lookup cannot tell them apart. RangedThreat registers itself with its own m_range, so two of them on one object is a setup the interface accepts.

Take an object with ranges 5 and 10, registered in that order. Today that gives two entries, with rangeSq 25 and 100. Unregistering the range 10 component finds the entry holding 25 and withdraws it, while 100 stays. A listener 8 units away, squared distance 64, still falls under a range that should be gone. With the new lines there is one entry holding 25 and 100, and its rangeSq is 100. Unregistering the range 10 component leaves 25 as the only range, rangeSq becomes 25, and 64 is outside it. For an object with a single range of 5, rangeSq is 25 as before, and unregistering empties the set and carries on to the existing LoseThreat notifications.

The smaller cure is to store the component on each Threat and match on that. It corrects the lookup but keeps two entries for one TeamObject, each with its own threatened list. LoseThreat receives only the TeamObject, so withdrawing one entry would announce the whole object as lost to a listener the other entry still covers. Both components sit on the same object and share a transform, so their ranges are concentric and the widest one contains the rest. One entry per object with the maximum squared range therefore describes the threat exactly, and the distance check, which probably reads only rangeSq, should need no change.

Some behaviour shifts with this. When another range remains, UnRegisterThreat returns without notifying anyone. Listeners that only the wider range covered should hear LoseThreat at the next Update, assuming that pass compares against the reduced rangeSq. Only the last range to go gives the immediate notification. Registering the same component twice now overwrites its range instead of creating a second entry, and unregistering a component that never registered no longer takes down a sibling's range. The maximum is recomputed only on registration and withdrawal, so it adds no work per frame.

A test should register 5 and 10 on one object in both orders, withdraw each in turn, and check a listener at 8. It should lose the threat after an Update when the 10 goes, and hear nothing when the 5 goes. A listener at 3 should get one GainThreat in total, and one LoseThreat only when the second component leaves. The single range case should still notify at once.

@@ -17,6 +17,19 @@
 		public Transform transform;
 		public TeamObject teamObject;
 		public float rangeSq;
+		/// <summary>
+		/// Squared range of each RangedThreat registered on the object. They share one transform, so
+		/// the widest of them, kept in rangeSq, covers all the others.
+		/// </summary>
+		public Dictionary<RangedThreat, float> rangesSq = new Dictionary<RangedThreat, float>();
+		
+		public void UpdateRange()
+		{
+			rangeSq = 0;
+			foreach(float r in rangesSq.Values)
+				rangeSq = Mathf.Max(rangeSq, r);
+		}
+		
 		/// <summary>
 		/// Listeners currently inside this threat's range; used to detect state changes and to
 		/// notify listeners when the threat is unregistered.
@@ -85,13 +98,19 @@
 	public void RegisterThreat(RangedThreat threatObject, float range)
 	{
 		TeamObject teamObject = threatObject.GetComponent<TeamObject>();
-		Threat t = new Threat();
-		t.teamObject = teamObject;
-		t.rangeSq = range * range;
-		t.transform = threatObject.transform;
+		List<Threat> list = teamObject.m_isAttacker ? m_attackerThreats : m_defenderThreats;
 		
-		List<Threat> list = teamObject.m_isAttacker ? m_attackerThreats : m_defenderThreats;
-		list.Add(t);
+		// All RangedThreats on one object share an entry, so listeners see the object as one threat.
+		Threat t = list.Find(a=>a.teamObject == teamObject);
+		if(t == null)
+		{
+			t = new Threat();
+			t.teamObject = teamObject;
+			t.transform = threatObject.transform;
+			list.Add(t);
+		}
+		t.rangesSq[threatObject] = range * range;
+		t.UpdateRange();
 	}
 	
 	public void UnRegisterThreat(RangedThreat threatObject)
@@ -102,6 +121,16 @@
 		Threat t = threats.Find(a=>a.teamObject == teamObject);
 		if(t == null)
 			return;	
+		
+		t.rangesSq.Remove(threatObject);
+		if(t.rangesSq.Count > 0)
+		{
+			// The object still has another range. Listeners outside it lose the threat in the next
+			// Update.
+			t.UpdateRange();
+			return;
+		}
+		
 		// Every listener still inside the range is told the threat is gone before the entry is
 		// removed.
 		foreach(TrackThreats tt in t.threatened)
